The CAN transmit message dialog refuses an ID or mask typed with the usual 0x prefix, and tells the user it is out of range. A fixed data value can only be given in decimal, although CAN bytes are mostly documented in hex. Accept 0x-prefixed input in these three fields. Anything that is accepted today must keep its meaning, and the limits must stay as they are.

The ID and the mask both go through TryParse with NumberStyles.HexNumber. That style takes bare hex digits and surrounding white space but not a 0x prefix. An ID pasted as 0x7E8 therefore fails to parse and ends in Refuse, which says "ID 0x7E8 is out of range." although 7E8 is well inside the limit. The fixed value goes through the plain byte.TryParse, so it is decimal only: 0x3F is refused there and the user has to work out 63 by hand.

For the two hex fields I want one small parser that trims the text, drops a single leading 0x or 0X and then parses the rest exactly as now, with the maximum passed in. The ID passes 0x1FFFFFFF and the mask 0xFFFF. Parsing the mask as a UInt32 and comparing it afterwards refuses the same numbers that the UInt16 parse refuses today: 10000 overflows now and exceeds the maximum then. The narrowing cast to UInt16 is safe once that check has passed.

The fixed value needs more care, because its bare digits already mean decimal. Switching the whole field to hex would silently turn an entry of 10 from ten into sixteen, which is much worse than a refusal. So the prefix decides: 10 still goes through byte.TryParse and gives 10, while 0x10 is refused now and will give 16. Guessing hex from letters, so that 3F works without a prefix, would be inconsistent, since 30 would still be read as decimal; I leave 3F refused. Parameter, shift and offset are small decimal numbers with decimal limits, so they stay as they are.

At the edges, 0x alone leaves an empty string, which does not parse, so it is still refused. 0x100 as a fixed value is above 0xFF and is refused, as 256 is today. 0x20000000 as an ID is one past the limit and is refused as well. Only one prefix is dropped, so 0x0x10 fails. An empty cell becomes an empty string through Convert.ToString, so the trimming has no null to deal with. The refusal texts do not change, and the message is still only written after all checks have passed. The comment above Apply should mention the prefix, since it describes what is refused.

Existing tests fill in IDs such as 50 and 7E8 without a prefix, and those parse to the same numbers as before. New tests should pin that 0x7E8 and 7E8 store the same ID, that a mask of 0xFF00 is stored as FF00, and that fixed values 10 and 0x10 store 10 and 16. They should also check that 0x100 as a fixed value, 0x10000 as a mask and a lone 0x are refused and leave the message untouched.

@@ -82,11 +82,13 @@
         /// <summary>
         /// Writes the form to the message; false, with a message, when a value is out of range:
         /// id above 0x1FFFFFFF, a parameter above 511, a shift above 31, an offset above 7.
+        /// Id and mask are hex with or without a leading 0x; a fixed value is decimal unless it
+        /// starts with 0x.
         /// </summary>
         public bool Apply()
         {
             UInt32 id;
-            if (!UInt32.TryParse(id_box.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id) || id > 0x1FFFFFFF)
+            if (!Parse_Hex(id_box.Text, 0x1FFFFFFF, out id))
                 return Refuse("ID " + id_box.Text);
             byte[] fixed_value = new byte[8];
             UInt16[] parameter = new UInt16[8];
@@ -96,9 +98,11 @@
             for (int i = 0; i < 8; i++)
             {
                 DataGridViewCellCollection cells = slots.Rows[i].Cells;
-                if (!byte.TryParse(Convert.ToString(cells[1].Value), out fixed_value[i])) return Refuse("DATA" + (i + 1) + " value");
+                if (!Parse_Fixed_Value(Convert.ToString(cells[1].Value), out fixed_value[i])) return Refuse("DATA" + (i + 1) + " value");
                 if (!UInt16.TryParse(Convert.ToString(cells[2].Value), out parameter[i]) || parameter[i] > 511) return Refuse("DATA" + (i + 1) + " parameter");
-                if (!UInt16.TryParse(Convert.ToString(cells[3].Value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask[i])) return Refuse("DATA" + (i + 1) + " mask");
+                UInt32 mask_value;
+                if (!Parse_Hex(Convert.ToString(cells[3].Value), 0xFFFF, out mask_value)) return Refuse("DATA" + (i + 1) + " mask");
+                mask[i] = (UInt16)mask_value;
                 if (!int.TryParse(Convert.ToString(cells[4].Value), out shift[i]) || shift[i] < 0 || shift[i] > 31) return Refuse("DATA" + (i + 1) + " shift");
                 if (!byte.TryParse(Convert.ToString(cells[5].Value), out offset[i]) || offset[i] > 7) return Refuse("DATA" + (i + 1) + " offset");
             }
@@ -118,6 +122,28 @@
             return true;
         }
 
+        private static bool Has_Hex_Prefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Parse_Hex(string text, UInt32 maximum, out UInt32 number)
+        {
+            text = text.Trim();
+            if (Has_Hex_Prefix(text)) text = text.Substring(2);
+            return UInt32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number) && number <= maximum;
+        }
+
+        // Bare digits are decimal; only a leading 0x makes the value hex.
+        private static bool Parse_Fixed_Value(string text, out byte number)
+        {
+            if (!Has_Hex_Prefix(text.Trim())) return byte.TryParse(text, out number);
+            UInt32 hex;
+            bool valid = Parse_Hex(text, 0xFF, out hex);
+            number = (byte)(valid ? hex : 0);
+            return valid;
+        }
+
         private bool Refuse(string what)
         {
             MessageBox.Show(what + " is out of range.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
